The lookups for routes, devices, collections, files, filters and reports each spell out their own not-found check, and the selections by a list of ids each spell out their own count check. The rule is easy to get subtly wrong in the next lookup. The tag selection already differs: it counts in one query and loads in another, so the check does not cover the list it returns. Each rule should be stated once. Callers must keep the same results, exceptions and messages; the only visible difference should be that selecting tags costs one query.

The single-item lookups here all have the same body. DoGetNetRoute, DoGetRoute, DoGetOtdr, DoGetRtu, DoGetFiberType, DoGetCollection, DoGetFilter, DoGetRouteCollection, DoGetFile, DoGetDefaultReport and DoGetReport each end with SingleOrDefault, a null test that throws NotFoundIdException, and a return. What really differs between them is the query, the predicate and the string handed to the exception. The comment above DoGetNetRoute even has to explain that the lookups below it follow one shape, which is a sign that the shape wants to be a method.

The selections by id list repeat a second rule. DoGetSelectedTags, DoGetSelectedFiles and DoGetSelectedReportTemplates compare the number of rows with the number of requested ids and throw NotFoundIdException when they differ. The two latter ones load the list first and compare its Count. DoGetSelectedTags does it differently: it calls Count() on the query, then calls ToList() on the same query afterwards.

That difference is more than style. Two executions mean two round trips on every successful call, and the check is made against the first result while the caller receives the second. If a tag is deleted by someone else between the two, and nothing such as a surrounding transaction prevents it, the count passes and the returned list is one short. The rule promises one row per requested id, so it should be applied to the very list that is returned.

I therefore want two small private generic helpers, one per rule. SingleOrNotFound takes an IQueryable, a predicate and the name to report; ToListOrNotFound takes an IQueryable, the requested ids and the message. Both are extension methods, so a lookup still reads from left to right as a query followed by its ending, which is how the rest of these methods are written.

The predicate has to be an Expression<Func<T, bool>>, not a plain Func. With a plain delegate the call inside the helper would bind to the in-memory SingleOrDefault, which would pull the whole account-scoped set out of the database and filter it in the process. As an expression it reaches the query provider just as the inline lambda does today. That is the reason for the System.Linq.Expressions import, and it is the one detail in this change that could quietly hurt performance if it were done carelessly.

I considered a helper that takes only an id and builds the x.Id == id comparison itself. It would need a common interface or base class on all the entities, which I would have to check for, and it would not fit DoGetFile, whose predicate also compares AccountId. Passing the predicate keeps that account condition in plain sight where the file is looked up, and it needs nothing from the entity types beyond being classes, so the null comparison is valid.

I also considered folding both rules into one method, treating a single item as a list of one. That would lose a distinction: SingleOrDefault raises InvalidOperationException when more than one row matches, whereas a count mismatch raises NotFoundIdException. Those are different failures and callers may tell them apart, so the two rules stay separate.

The strings given to the exception stay exactly as they are. Most of them match the parameter name, but DoGetFiberType reports "fiberType" although its parameter is fiberTypeId. It is tempting to derive the name or correct it along the way, yet something may read that text, and a simplification is no place to alter it. Each lookup keeps passing its own literal, including "some collections not found", "some files not found" and "some report templates not found".

Take DoGetFiberType with an id that matches no row. At present SingleOrDefault gives null and the method throws NotFoundIdException with "fiberType". Afterwards the same SingleOrDefault runs inside SingleOrNotFound, gives null, and the same exception carries the same "fiberType". With an id that matches one row, both forms return that entity, and with two matching rows both let the InvalidOperationException through.

Now take DoGetSelectedTags with two ids, A and B, that both exist. At present Count() yields 2, the comparison with collectionIds.Count passes, and ToList() goes to the database again for the two tags. Afterwards one ToList() yields the two tags and their Count of 2 is compared with 2. If only A exists, both forms compare 1 with 2 and throw "some collections not found". If the list holds A twice, the query should return one row, so both forms compare 1 with 2 and throw; I keep that strictness and move its explanation onto the helper.

There is one small trade on the failing path. When a tag is missing, the old form stops after the count, whereas the new one has already materialised the tags that do exist, and the context probably tracks them. DoGetSelectedFiles and DoGetSelectedReportTemplates already behave that way, and unmodified tracked entities write nothing on a later save, so I accept it in exchange for checking what is actually returned. DoCheckSelectedCollection goes through DoGetSelectedTags and gains the same saving without being touched.

The order of steps in each method has to survive. In DoGetReport the test for a default template id runs before any query, and DoGetSelectedReportTemplates checks every id before it builds its query; both still throw ArgumentException first. Optional includes are still composed onto the query before the final call, since the helper only replaces the ending. In DoGetFile the type filter is still applied ahead of the id predicate, so a file of the wrong type is still reported as "fileId" not found.

Nothing public changes its name or signature, and the helpers are private, so no caller needs attention. The local data store, for instance, only uses GetOrCreateUserSettings, which has no part in this. What I still have to confirm by building is that every account query method involved returns an IQueryable of its entity; their names and the way several are composed with Include say that it is probably so.

A test should pin the behaviour and not the helpers. For one single-item lookup, check a hit, a miss with its exact exception text, and the "fiberType" case in particular. For the tag selection, check a full match, one missing id and a repeated id, and, if the test setup can observe commands, that a successful call sends one query. It is also worth checking that a single-item lookup still filters by id in the database, because that is what the expression parameter protects.

@@ -18,6 +18,7 @@
 using FiberizerWeb.Site.DataAccessLayer.Context;
 using FiberizerWeb.Site.DataAccessLayer.Entities;
 using System.Linq;
+using System.Linq.Expressions;
 using FiberizerApi.DAL.Entities.UserNetwork;
 using FiberizerApi.DAL.Entities.UserNetwork2;
 using Fiberizer.Dal.Models;
@@ -65,43 +66,55 @@
         }
 
         /// <summary>
-        /// Single-item lookups below all follow the same shape. SingleOrDefault yields null on a
-        /// miss, which becomes NotFoundIdException naming the argument, and LINQ raises
-        /// InvalidOperationException if the query matches more than one row.
-        /// </summary>
+        /// Shared ending of the single-item lookups. SingleOrDefault yields null on a miss, which
+        /// becomes NotFoundIdException naming the argument, and LINQ raises
+        /// InvalidOperationException if the query matches more than one row. The predicate is an
+        /// expression so that it is still translated to SQL.
+        /// </summary>
+        private static T SingleOrNotFound<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, string argumentName) where T : class
+        {
+            var item = query.SingleOrDefault(predicate);
+            if (item == null) throw new NotFoundIdException(argumentName);
+            return item;
+        }
+
+        /// <summary>
+        /// Shared ending of the selections by a list of ids. The check compares counts only, so it
+        /// passes only when the query returns exactly one row per entry in ids. For example,
+        /// repeating an id in the list gives more ids than rows and throws.
+        /// </summary>
+        private static List<T> ToListOrNotFound<T>(this IQueryable<T> query, List<Guid> ids, string message)
+        {
+            var items = query.ToList();
+            if (items.Count != ids.Count)
+                throw new NotFoundIdException(message);
+
+            return items;
+        }
+
         public static NetRoute DoGetNetRoute(this OxDataContext ctx, CurrentProject acc, Guid routeId)
         {
-            var route = ctx.GetNetRoutesQuery(acc).SingleOrDefault(x => x.Id == routeId);
-            if (route == null) throw new NotFoundIdException("routeId");
-            return route;
+            return ctx.GetNetRoutesQuery(acc).SingleOrNotFound(x => x.Id == routeId, "routeId");
         }
 
         public static Route DoGetRoute(this OxDataContext ctx, CurrentProject acc, Guid routeId, bool includeCollections = false, bool includeRtuConnections = false)
         {
-            var route = ctx.GetRoutesQuery(acc, includeCollections, includeRtuConnections).SingleOrDefault(x => x.Id == routeId);
-            if (route == null) throw new NotFoundIdException("routeId");
-            return route;
+            return ctx.GetRoutesQuery(acc, includeCollections, includeRtuConnections).SingleOrNotFound(x => x.Id == routeId, "routeId");
         }
 
         public static Otdr DoGetOtdr(this OxDataContext ctx, CurrentProject acc, Guid otdrId)
         {
-            var otdr = ctx.GetOtdrsQuery(acc).SingleOrDefault(x => x.Id == otdrId);
-            if (otdr == null) throw new NotFoundIdException("otdrId");
-            return otdr;
+            return ctx.GetOtdrsQuery(acc).SingleOrNotFound(x => x.Id == otdrId, "otdrId");
         }
 
         public static Rtu DoGetRtu(this OxDataContext ctx, CurrentProject acc, Guid rtuId, bool includeConnections, bool includePorts)
         {
-            var rtu = ctx.GetRtusQuery(acc, includeConnections, includePorts).SingleOrDefault(x => x.Id == rtuId);
-            if (rtu == null) throw new NotFoundIdException("rtuId");
-            return rtu;
+            return ctx.GetRtusQuery(acc, includeConnections, includePorts).SingleOrNotFound(x => x.Id == rtuId, "rtuId");
         }
 
         public static FiberType DoGetFiberType(this OxDataContext ctx, CurrentProject acc, Guid fiberTypeId)
         {
-            var fiberType = ctx.GetFiberTypesQuery(acc).SingleOrDefault(x => x.Id == fiberTypeId);
-            if (fiberType == null) throw new NotFoundIdException("fiberType");
-            return fiberType;
+            return ctx.GetFiberTypesQuery(acc).SingleOrNotFound(x => x.Id == fiberTypeId, "fiberType");
         }
 
         public static Tag DoGetCollection(this OxDataContext ctx, CurrentProject acc, Guid collectionId, bool includeChildTags = false, bool includeChildFiles = false, bool isReadonly = false)
@@ -117,9 +130,7 @@
             {
                 query = query.Include(x => x.ChildFiles);
             }
-            var col = query.SingleOrDefault(x => x.Id == collectionId);
-            if (col == null) throw new NotFoundIdException("collectionId");
-            return col;
+            return query.SingleOrNotFound(x => x.Id == collectionId, "collectionId");
         }
 
         public static Tag TryDoGetCollectionByName(this OxDataContext ctx, CurrentProject acc, Guid? parentId,
@@ -134,15 +145,8 @@
         public static List<Tag> DoGetSelectedTags(this OxDataContext ctx, CurrentProject acc,
             List<Guid> collectionIds)
         {
-            // The check compares counts only, so it passes only when the query returns exactly one
-            // row per entry in collectionIds. For example, repeating an id in the list gives more
-            // ids than rows and throws.
-            var selectedCollections = ctx.GetSelectedTagQuery(acc, collectionIds);
-            // Count() and ToList() each run the query, so two round trips are made.
-            if (selectedCollections.Count() != collectionIds.Count)
-                throw new NotFoundIdException("some collections not found");
-
-            return selectedCollections.ToList();
+            return ctx.GetSelectedTagQuery(acc, collectionIds)
+                .ToListOrNotFound(collectionIds, "some collections not found");
         }
 
         public static void DoCheckSelectedCollection(this OxDataContext ctx, CurrentProject acc,
@@ -154,16 +158,12 @@
 
         public static Filter DoGetFilter(this OxDataContext ctx, CurrentProject acc, Guid filterId)
         {
-            var filter = ctx.GetFiltersQuery(acc).SingleOrDefault(x => x.Id == filterId);
-            if (filter == null) throw new NotFoundIdException("filterId");
-            return filter;
+            return ctx.GetFiltersQuery(acc).SingleOrNotFound(x => x.Id == filterId, "filterId");
         }
 
         public static RouteTag DoGetRouteCollection(this OxDataContext ctx, CurrentProject acc, Guid collectionId)
         {
-            var col = ctx.GetRouteCollectionsQuery(acc).SingleOrDefault(x => x.Id == collectionId);
-            if (col == null) throw new NotFoundIdException("collectionId");
-            return col;
+            return ctx.GetRouteCollectionsQuery(acc).SingleOrNotFound(x => x.Id == collectionId, "collectionId");
         }
 
         public static List<SorFile> DoGetSelectedSorFiles(this OxDataContext ctx, CurrentProject acc,
@@ -223,13 +223,9 @@
             if (includeRightRelations)
                 files = files.Include(x => x.RightRelations);
 
-            var selectedFiles = files.ToList();
             // A count mismatch covers ids that do not exist, ids of other accounts if the base
             // query excludes them, and ids removed by fileTypeFilter.
-            if (selectedFiles.Count != fileIds.Count)
-                throw new NotFoundIdException("some files not found");
-
-            return selectedFiles;
+            return files.ToListOrNotFound(fileIds, "some files not found");
         }
 
         public static List<Tag> DoGetAllCollectionsWithChildTags(this OxDataContext ctx, CurrentProject acc, string orderString = null)
@@ -337,9 +333,7 @@
             // The type filter applies before the id lookup, so a file of the wrong type is
             // reported as not found.
             query = query.ApplyFileTypeFilter(fileTypeFilter);
-            var file = query.SingleOrDefault(x => x.Id == fileId && x.AccountId == acc.AccountId);
-            if (file == null) throw new NotFoundIdException("fileId");
-            return file;
+            return query.SingleOrNotFound(x => x.Id == fileId && x.AccountId == acc.AccountId, "fileId");
         }
 
         /// <summary>
@@ -388,9 +382,7 @@
                 queryable = queryable.Include(x => x.Body);
             }
 
-            var report = queryable.SingleOrDefault(x => x.Id == reportId);
-            if (report == null) throw new NotFoundIdException("reportId");
-            return report;
+            return queryable.SingleOrNotFound(x => x.Id == reportId, "reportId");
         }
 
 
@@ -409,9 +401,7 @@
                 queryable = queryable.Include(x => x.Body);
             }
             
-            var report = queryable.SingleOrDefault(x => x.Id == reportId);
-            if (report == null) throw new NotFoundIdException("reportId");
-            return report;
+            return queryable.SingleOrNotFound(x => x.Id == reportId, "reportId");
         }
 
         public static List<ReportTemplate> DoGetSelectedReportTemplates(this OxDataContext ctx, CurrentProject acc,
@@ -431,11 +421,7 @@
             if (includeBody)
                 selectedReports = selectedReports.Include(x => x.Body);
 
-            var selectedReportTemplates = selectedReports.ToList();
-            if (selectedReportTemplates.Count != reportIds.Count)
-                throw new NotFoundIdException("some report templates not found");
-
-            return selectedReportTemplates;
+            return selectedReports.ToListOrNotFound(reportIds, "some report templates not found");
         }
 
         public static void DoRemoveFiles(this OxDataContext ctx, ODataInterceptors interceptors, Guid accountId, List<Guid> fileIds)
